Ellipse and diamond markers with an odd size are drawn off centre: both lean half a pixel right and down, and the diamond is lopsided. They should be symmetric about their data point, so the chart shows positions truthfully. Even sizes and square markers must look as they do now.

Both shapes start from `this.markerSize / 2`, which is integer division, and then extend by the full `markerSize`. For an odd size the halving drops half a pixel on the left and top, and the whole size added from there puts it back on the right and bottom. The ellipse merely ends up displaced. The diamond is worse, because its top and bottom vertices stay at `pt.X` and its left and right vertices at `pt.Y` while the arms differ in length, so the figure itself is skewed.

Take a point at (100, 100) with size 5. The ellipse box now runs from 98 to 103 on each axis, so its centre is 100.5. The diamond has its left vertex at 98, its right at 103 and its top at x = 100, giving arms of 2 and 3. With a half size of 2.5 both shapes run from 97.5 to 102.5 and the arms are equal. With size 4 the half is exactly 2, so the extents are 98 to 102 both before and after, and even sizes keep their present geometry. At size 1 the present left and top vertices coincide and the diamond collapses into a triangle; with halves of 0.5 it has four distinct corners.

I could round the size to an even number or make the right arm as short as the left, but either would change the width a caller asked for. Fractional coordinates keep the full `markerSize`, and `Graphics` accepts them for ellipses and polygons alike. I compute the half once ahead of the switch so that the two shapes cannot drift apart. The square keeps its integer rectangle: a fill of whole pixels has no curve or slanted edge to skew, and QuadrantAnalysisForm draws its points as size 3 squares, which should not move.

This relies on the default GDI+ pixel offset, where an integer coordinate is the middle of a pixel. The chart probably leaves that mode alone, but it still has to be checked. A test should draw both shapes at size 5 on a small bitmap without smoothing and assert that the painted pixels mirror left to right and top to bottom about the point. A size 4 case should pin the present output, and a square case should show that it is untouched.

@@ -108,6 +108,10 @@
 			Rectangle rc;
 			SolidBrush sb = new SolidBrush(this.markerColor);
 
+			// Exact half size: 2.5 for size 5. The ellipse and the diamond reach this far from pt
+			// on every side.
+			float half = this.markerSize / 2f;
+
 			switch (this.markerType)
 			{
 				case MarkerType.Rectangle:
@@ -119,19 +123,17 @@
 					break;
 
 				case MarkerType.Ellipse:
-					rc = new Rectangle(pt.X - this.markerSize / 2, pt.Y - this.markerSize / 2, this.markerSize, this.markerSize);
-					g.FillEllipse(sb, rc);
+					g.FillEllipse(sb, pt.X - half, pt.Y - half, this.markerSize, this.markerSize);
 					break;
 
 				case MarkerType.Diamond:
-					// The vertices go left, top, right, bottom. Right and bottom are placed at
-					// left or top plus the size, so the diamond is exactly markerSize wide and
-					// tall.
-					Point[] pts = new Point[4];
-					pts[0] = new Point(pt.X - this.markerSize / 2, pt.Y);
-					pts[1] = new Point(pt.X, pt.Y - this.markerSize / 2);
-					pts[2] = new Point(pts[0].X + this.markerSize, pt.Y);
-					pts[3] = new Point(pt.X, pts[1].Y + this.markerSize);
+					// The vertices go left, top, right, bottom. Each lies half the size away from
+					// pt, so the diamond is symmetric and exactly markerSize wide and tall.
+					PointF[] pts = new PointF[4];
+					pts[0] = new PointF(pt.X - half, pt.Y);
+					pts[1] = new PointF(pt.X, pt.Y - half);
+					pts[2] = new PointF(pt.X + half, pt.Y);
+					pts[3] = new PointF(pt.X, pt.Y + half);
 					g.FillPolygon(sb, pts);
 					break;
 
